A component group can say that it has an error, but never which one. Its error text reads empty even while the error flag is set, and anything written to it is silently lost, although the documentation promises a detailed description.

Derived groups should be able to opt in to carrying an error text. For those, the text should read back while the group has an error, be gone once the error is cleared, survive cloning, and count as a difference when two groups are compared. Groups that do not opt in must behave exactly as they do today.

The summary on ErrorText says that it returns a detailed error description, or string.Empty if no error is present. The getter only honours the second half: it returns string.Empty unconditionally, and the setter has an empty body. HasError right below is a plain stored flag. So a group can be in error while the property that should explain the error has nothing to say, and whoever assigns a text gets no sign that it was dropped.

A concrete case: on any group derived from this base, I set HasError to true and ErrorText to "Bus voltage low". Reading back gives HasError true and ErrorText empty. The same happens in the other order. The base offers no way around this either, because ErrorText is not virtual, so a derived class cannot override it and could only hide it, which would not help code that works through the base type.

The simplest idea is to turn ErrorText into an ordinary stored property for everybody. I don't want that. The present comment states the dropping of writes as intended, and some code may assign a text to groups today and rely on nothing coming of it. GatewayGroup derives from this base and runs its own SameValue through the base one, so a text that suddenly sticks could alter its comparisons as well. The behaviour therefore has to be something a derived class asks for.

For the opt-in I see two shapes: a second constructor taking a flag, or a protected virtual property that returns false by default. I choose the property, named KeepsErrorText. Whether a group keeps its text is a trait of the class and not of the single instance, and an override says so in one place. It also leaves the existing constructor alone, so no derived class has to change its base call. An instance made for cloning by the same class automatically has the same answer.

Making ErrorText itself virtual would be the third way, but then every interested group would need its own field, its own comparison and its own copy step. This base already compares and copies the state that groups share, so the text belongs beside HasError and the counts.

Storing the text raises the question of how it relates to HasError. The documentation says the description is empty if no error is present, so the getter should return the stored text only while the flag is set. That alone is not enough: if the flag goes from true to false and later back to true for another reason, the old text would resurface. So HasError gets a real setter that also forgets the text when the flag is set to false. For that it needs a backing field instead of being an auto-property; its type and accessors stay the same to callers.

The order of assignment should not matter for a normal update. If ErrorText is written first and HasError is set to true afterwards, the text waits in the field and becomes readable as soon as the flag is up. If HasError comes first, the text is readable at once. If a text is written and HasError is then set to false, the text is discarded, which is right because there is no error to describe. What remains the writer's duty is to replace the text when one error follows another without the flag dropping in between.

Null needs a decision too. Today ErrorText never reads null, and I keep that by storing string.Empty whenever null is assigned. Otherwise a group that keeps its text could hand a null to display code that has only ever seen a string, and SameValue would treat null and empty as different although both mean that there is no text.

SameValue has to include the text, or the feature is half useful. Take two groups that agree in everything else, both with HasError true, one saying "Bus voltage low" and the other "Sensor missing". With the present conditions they count as the same value. If SameValue decides whether a refreshed object is passed on, which is probable, the new text would never arrive. With the extra condition the result is false. I compare the readable ErrorText and not the field, so a text that is still waiting for its flag makes no difference. For groups that do not opt in, both sides read string.Empty and the condition is always true, so their result stays as it is.

Clone must carry the text for the same reason; a copy that has the flag but lost the explanation would also fail SameValue against its source. Copying through the property keeps it in line with the neighbouring assignments and respects the target's own choice about keeping a text. A text waiting on a group without an error is not copied, because the property reads empty then. I accept that, since the copy still agrees with its source in everything that can be read. GatewayGroup's override creates its target and hands it to this method, so it needs no change.

The opening comment of the class has to follow. It says that the error text always reads empty and that SameValue compares four values, and neither statement holds for every group any more. The remark at the old setter about writes being dropped goes as well, and the summary on ErrorText should point to the opt-in, so that someone whose text vanishes finds the reason there.

Tests need two small derived groups, one that overrides KeepsErrorText and one that does not. The second pins down today's behaviour: a written text reads empty, and it does not affect SameValue. The first should cover both assignment orders, null reading as string.Empty, and true, false, true on HasError leaving no old text. It should also check that a copy has the same text as its source, and that two groups differing only in a readable text are not the same value.

@@ -1,10 +1,11 @@
 /*
  * Serves as a generic base for component group nodes that hang under the ProductionRack in the
- * tree. Each group reports parent id 1 and sorts by its own type id. Its error text always reads
- * empty and ignores writes, its mode icon is teach-in and it has no name. It stores HasError, the
- * two component counts and the teach-in flag. SameValue compares those four after the base check,
- * and the protected Clone copies them together with FirstReadIn into an instance that the derived
- * class created.
+ * tree. Each group reports parent id 1 and sorts by its own type id. Its mode icon is teach-in and
+ * it has no name. It stores HasError, the two component counts and the teach-in flag. Its error
+ * text reads empty and ignores writes, unless the derived class overrides KeepsErrorText; then the
+ * text is stored and reads back while HasError is set. SameValue compares those four and the error
+ * text after the base check, and the protected Clone copies all five together with FirstReadIn
+ * into an instance that the derived class created.
  */
 using Pridenia.PBS.Core.Contract;
 using Pridenia.Gdv.Util;
@@ -13,6 +14,13 @@
 {
     public abstract class ComponentGroupBase<T> : ObjectBase<T> where T : ObjectBase, new()
     {
+        private bool hasError;
+
+        /// <summary>
+        /// Never null. Stays string.Empty in groups that do not keep an error text.
+        /// </summary>
+        private string errorText = string.Empty;
+
         public ComponentGroupBase(DataObjectType type)
             : base(type)
         {
@@ -29,7 +37,10 @@
             if (otherGroup == null)
                 return false;
 
+            // ErrorText reads string.Empty in groups that do not keep it, so it makes no
+            // difference there.
             return ((otherGroup.HasError == this.HasError) &&
+                    (otherGroup.ErrorText == this.ErrorText) &&
                     (otherGroup.ComponentCount == this.ComponentCount) &&
                     (otherGroup.NotTeachedComponentCount == this.NotTeachedComponentCount) &&
                     (otherGroup.IsTeachedIn == this.IsTeachedIn));
@@ -43,9 +54,20 @@
         {
             Dest.FirstReadIn = this.FirstReadIn;
             Dest.HasError = this.HasError;
+            Dest.ErrorText = this.ErrorText;
             Dest.ComponentCount = this.ComponentCount;
             Dest.NotTeachedComponentCount = this.NotTeachedComponentCount;
             Dest.IsTeachedIn = this.IsTeachedIn;
+        }
+
+        /// <summary>
+        /// Tells whether this kind of group carries an error text. By default it does not, and
+        /// writes to ErrorText are dropped. A subclass that wants to describe its errors
+        /// overrides this and returns true.
+        /// </summary>
+        protected virtual bool KeepsErrorText
+        {
+            get { return false; }
         }
 
         #region ITreeObjectInfo member
@@ -73,18 +95,35 @@
 
         #region IOverviewInfo member
         /// <summary>
-        /// Returns a detailed error description (or string.Empty if no error present)
+        /// Returns a detailed error description (or string.Empty if no error present).
+        /// Always string.Empty unless the derived class overrides KeepsErrorText.
         /// </summary>
         public string ErrorText
         {
-            get { return string.Empty; }
-            // Writes are dropped, so ErrorText always reads string.Empty.
-            set {}
+            // A text that was written before HasError is set stays hidden until then.
+            get { return hasError ? errorText : string.Empty; }
+            set
+            {
+                // Writes are dropped in groups that do not keep an error text.
+                if (KeepsErrorText)
+                    errorText = value ?? string.Empty;
+            }
         }
         /// <summary>
         /// this property shows if at least one of the subsystems has an error
         /// </summary>
-        public bool HasError { get; set; }
+        public bool HasError
+        {
+            get { return hasError; }
+            set
+            {
+                hasError = value;
+
+                // Forget the text with its error, so that it does not reappear with the next one.
+                if (!value)
+                    errorText = string.Empty;
+            }
+        }
 
         public ModeIcons ModeIcon { get { return Pridenia.PBS.Core.Contract.ModeIcons.Teachin; } }
 
